A player's Photon info can only be built whole from a slot, and turned back only into a brand new slot. When a player's rating, skills or boost change after the info is in use, the caller has to rebuild it and supply the master number again, and anyone holding the old object keeps stale data. The way back has the same limit. We want to refresh an existing info from its player's slot, keeping the master number and refusing a different player's slot, and to write an info into an existing slot. Current conversions must behave as before.

Today this class knows two conversions, and both of them produce a fresh object. The constructor that takes a slot stores the given slotMasterNr and then reads the slot's fields one after another. CreateSlot goes the other way through an object initializer on a new ZGpConfig.Slot. Nothing in between exists: there is no way to bring an info that is already in use up to date, and no way to put an info's data into a slot that somebody already holds.

That matters because slotMasterNr has a different life from the rest of the data. The comment on the field says it is not part of the slot and is set only by the slot constructor or directly. In the room-joining stage of the match master, the local info gets its number from the local client number after the object exists. A caller who rebuilds the info because the slot changed must therefore remember to carry the number over, and any other holder of the old info goes on reading the old values.

Take an info with slotMasterNr 3, playerId "p7", rating 1200 and skills "a" and "b", whose slot now has rating 1250 and skills "a" and "c". Under the present lines the only route is to construct another info from the slot. If the caller passes 0 for the number, the result has rating 1250 but slotMasterNr 0, and the first object still says 1200. With UpdateFromSlot the same object ends up with rating 1250, skills "a" and "c", and slotMasterNr still 3.

I want the constructor to use the same path instead of keeping a second field list. It stores the number and then calls UpdateFromSlot, which holds the assignments the constructor holds now. A field later added to the conversion then reaches both a new info and a refreshed one. The alternative, a refresh method beside an untouched constructor, would give two lists that read the same slot and could drift apart without any compile error.

Refreshing in place brings a risk that construction does not have. If the slot belongs to somebody else, the info would take that player's identity while keeping the first player's slotMasterNr. So UpdateFromSlot compares the ids and throws an ArgumentException when the info already has a non-empty playerId and the slot's id differs. In the example, a slot with playerId "p9" is refused, and the info stays at "p7" with number 3.

The check must not disturb construction. While the constructor runs, playerId is still null, so the condition is false before the slot's id is even read, and any slot that is accepted today is still accepted, including one with no id. The same holds for an info made with the parameterless constructor and not yet filled in: it can be refreshed from any slot, after which it is tied to that player. ArgumentException needs the System namespace, which the file has to import.

Order matters as well. In the constructor the skills are read after several fields have already been assigned. That is harmless there, because a constructor that throws hands nobody an object. In a refresh it would leave a live info with the new name and rating but the old skills. I therefore copy the slot's skills into a local array before the first assignment, so a slot whose skills are null still fails, but fails with the info untouched.

Clones deserve a thought, since the join-slave and match-init jobs both keep a clone of the local player info, and a clone shares the skills array with its source. The refresh assigns a new array and never writes into the old one, so a clone taken earlier keeps exactly the skills it had. The price is that those jobs do not see a refresh of the source; whether they ought to is a question for them, and it probably only matters if a slot changes while a join is running. The comment on Clone should say how the two interact.

For the way back I add WriteToSlot, which assigns the same ten values to a slot it is given, and let CreateSlot make an empty slot and pass it through. The network module's ConnectSlot calls CreateSlot and takes the result as a slot, and that keeps working with the same values. This relies on ZGpConfig.Slot being a class, since a struct argument would be a copy; the existing remark that its skills default to an empty list makes that very likely, but it should be confirmed.

Say an existing slot has rating 1200 and receives the info with rating 1250 and skills "a" and "c". At present CreateSlot returns a second slot with those values, and the first slot stays at 1200 for whoever holds it. With WriteToSlot the first slot itself reads 1250 and gets a new list holding "a" and "c". Anything else the slot may carry beyond these fields is left alone, which a replacement slot could not promise.

I do not repeat the player check in this direction. A slot has no master number to protect, and a slot being taken over by another player is an ordinary thing to want, so a refusal there would get in the way. Null skills do keep their present result: building the list throws ArgumentNullException, as the comment on CreateSlot already says. I build that list before the first write, so an existing slot is not left half filled when this happens.

Tests should pin down the refresh with the values above, including that slotMasterNr stays 3 and that a clone taken beforehand keeps "a" and "b". Another should refresh with a foreign id and check both the exception and the unchanged fields, and one with null skills should check that nothing has moved on either side. A last pair should build an info from a slot and call CreateSlot, comparing all ten values, and confirm that WriteToSlot changes the very slot it receives and gives it a list separate from the info's array.

@@ -1,8 +1,10 @@
 /*
  * One player's data in the form sent over Photon: the fields of ZGpConfig.Slot plus slotMasterNr.
- * It converts from a Slot, with skills copied into an array, and back into a new Slot. The Slot
- * side has no slotMasterNr, so that value is lost on the way back.
+ * It converts from a Slot, with skills copied into an array, and back into a Slot, either a new
+ * one or one that already exists. An existing info can also be refreshed from its player's Slot.
+ * The Slot side has no slotMasterNr, so that value is lost on the way back and kept on a refresh.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -27,6 +29,7 @@
     {
         /// <summary>
         /// Not part of ZGpConfig.Slot; set only by the slot constructor or directly.
+        /// UpdateFromSlot leaves it as it is.
         /// </summary>
         public int slotMasterNr;
         public int valor;
@@ -54,6 +57,26 @@
         public ZPhotonPlayerInfo(ZGpConfig.Slot slot, int slotMasterNr)
         {
             this.slotMasterNr = slotMasterNr;
+            UpdateFromSlot(slot);
+        }
+
+        /// <summary>
+        /// Takes over the slot's current data and keeps slotMasterNr, so an info that is already in
+        /// use need not be rebuilt when its player's slot changes.
+        /// Throws ArgumentException if this info already has a playerId and the slot has another
+        /// one. slot.skills must not be null. In both cases this info stays unchanged.
+        /// </summary>
+        public void UpdateFromSlot(ZGpConfig.Slot slot)
+        {
+            // slotMasterNr belongs to the player held here and must not pass to another one.
+            if (!string.IsNullOrEmpty(playerId) && slot.playerId != playerId)
+            {
+                throw new ArgumentException(string.Format("slot belongs to player {0}, not {1}"
+                    , slot.playerId, playerId), "slot");
+            }
+
+            // Copied before the first assignment, so a failure leaves no half-updated info.
+            string[] newSkills = slot.skills.ToArray();
 
             characterType = slot.characterType;
 
@@ -61,7 +84,7 @@
             playerName = slot.playerName;
             rating = slot.rating;
             valor = slot.valor;
-            skills = slot.skills.ToArray();
+            skills = newSkills;
             boost = slot.boost;
 
             // traitData is shared with the slot, not copied.
@@ -72,6 +95,8 @@
 
         /// <summary>
         /// Shallow copy: the clone shares the skills array and traitData with this instance.
+        /// UpdateFromSlot replaces the array instead of writing into it, so refreshing one of the
+        /// two does not change the other.
         /// </summary>
         public ZPhotonPlayerInfo Clone()
         {
@@ -92,23 +117,33 @@
         /// </summary>
         public ZGpConfig.Slot CreateSlot()
         {
-            return new ZGpConfig.Slot
-            {
-                characterType = characterType,
+            ZGpConfig.Slot slot = new ZGpConfig.Slot();
+            WriteToSlot(slot);
+            return slot;
+        }
 
-                playerId = playerId,
-                playerName = playerName,
-                rating = rating,
-                valor = valor,
+        /// <summary>
+        /// Writes this player's data into an existing slot, whichever player it held before.
+        /// slotMasterNr is not written. The slot gets its own skills list but shares traitData.
+        /// Throws ArgumentNullException if skills is null, before anything is written.
+        /// </summary>
+        public void WriteToSlot(ZGpConfig.Slot slot)
+        {
+            // Built before the first assignment, so a failure leaves no half-written slot.
+            List<string> newSkills = new List<string>(skills);
 
-                boost = boost,
+            slot.characterType = characterType;
 
-                skills = new List<string>(skills),
+            slot.playerId = playerId;
+            slot.playerName = playerName;
+            slot.rating = rating;
+            slot.valor = valor;
+            slot.skills = newSkills;
+            slot.boost = boost;
 
-                traitData = traitData,
-                isBoostingXp = isBoostingXp,
-                winCountDuringDay = winCountDuringDay
-            };
+            slot.traitData = traitData;
+            slot.isBoostingXp = isBoostingXp;
+            slot.winCountDuringDay = winCountDuringDay;
         }
     }
 }
